The seed treatment lookup can only be asked about one support at a time. Any calculation that covers many plots has to run the same aggregate query once per plot, so database round trips grow with the size of the selection. It should be possible to get the seed treatment flags for a whole set of supports in one request, with the results kept separate for each support. Supports without matching actions should still be represented, and large selections must work. Existing single-support callers must keep getting the same table with the same flags.

Today Execute builds a command from IsSeedTreatmentQuery, adds the domain parameter and one @SupportId parameter, runs it and fills a single DataTable. The support comes from the _supportId field, and the WHERE clause compares ASU.SupportId with that one value. Nothing in this shape lets a caller ask about two supports without building a second loader and sending the query again.

That matters because the query is an aggregate over several joined tables, and the flag is a per-plot figure that is probably wanted for many plots together. One caller is an adder that creates a loader from a guid and takes its table; the other is a service method that passes a supportId and returns the table directly. Both depend on the constructor and on Execute, so those have to stay as they are. For a selection of 300 supports the present code means 300 executions of the same statement.

The simplest idea is to swap the equality for an IN list and leave everything else alone, but that would be wrong. The present grouping is on A.Id and O.OperationKindId only, which is safe solely because the WHERE clause pins the support. Once several supports are in scope, the supply links of one action on different supports would fall into the same group, and MIN would mix their quantities.

A concrete case shows it. Take an action of kind Traitement linked to support S1 with a quantity of 0 and to support S2 with a quantity of 1.5. Today a load for S1 gives a minimum of 0 and the flag Yes, while a load for S2 gives 1.5 and the flag No. With an IN list and the old grouping there would be a single row with a minimum of 0, so S2 would wrongly become Yes. So the support must join both the SELECT list and the GROUP BY. With that, the query returns two rows for the action, 0 for S1 and 1.5 for S2, and each support keeps the answer it has now.

Next is the form of the result. I could add a support column to the output table, but existing callers receive that table and may merge or bind it, so an extra column would be a change they did not ask for. A dictionary from support id to DataTable avoids this: each table has the shape CreateDataTableIsSeedTreatment already gives, and code that handles one support's table can handle an entry of the dictionary without alteration.

I also considered a second constructor that takes a list. It would leave Execute with an awkward question, namely which table to return when the loader holds five supports. A static method, ExecuteBySupport, which receives the BusinessResult, the connection and the ids, has no such state. Execute then becomes a request for a set of one, followed by picking that one table. Both routes share the same SQL and the same reading loop, so the rule for the flag cannot drift between them.

For the ids themselves I stay with plain parameters. The query text gets a {0} placeholder that is filled with generated names such as @SupportId0 and @SupportId1, and each value goes through SqlQueryService.CreateGuidParameter, just as the single value does now. Only names made from an index enter the text, never a value. A table-valued parameter would be another way, but it needs a type defined in the database, which is too much for this need.

SQL Server accepts at most 2100 parameters on a command, and a big selection could exceed that. I therefore load in batches of at most 1000 supports, which together with the domain parameter stays well below the limit. A selection of 2500 supports becomes three queries, of 1000, 1000 and 500, instead of 2500. The supports in a batch are read in full and reader.Close() runs before the next batch starts, so two readers are never open on the connection during a normal load.

A few edge cases follow from the dictionary. The same id passed twice would make ToDictionary throw, so I apply Distinct first and such a support is loaded once. The tables are created before any query runs, so a support with no category 1 supply link still has an entry, with an empty table, which is what a single load gives for it today. An empty set of ids runs no query and gives an empty dictionary. Inside the loop, the table for a row is looked up by the support id that the row carries, and that id is always among those that were sent.

Error handling keeps its present behaviour. A SqlException is still analysed against the BusinessResult that the caller supplied and then rethrown with a bare throw; only the source of that object changes, from the field to the argument. If the second of three batches fails, the exception leaves ExecuteBySupport and no partial dictionary comes back, which I prefer to an answer that silently lacks some supports.

For the single-support path the statement differs only slightly: an IN list with one name instead of an equality, and one more grouping column that has the same value on every row. The groups and aggregates are therefore the same. The query has no ORDER BY before or after, so row order was never promised and I promise nothing new about it.

Some comments have to follow the code. The file header speaks of one support and says that Execute reads the aggregates, and the summary above the query describes the old grouping. Both would be false afterwards, as would the remark that names _br in the catch block. The new alias SUPPORT_ID gets a constant beside the others, since the reader fetches every value by such a name.

A test against a database should pin the S1 and S2 case first, because it is the one that a careless grouping breaks. It should also compare Execute for one support with the matching entry from a larger load, check that a support without matching actions yields an empty table, pass a duplicate id, and use more than 1000 ids so that at least two batches run.

@@ -1,17 +1,20 @@
 /*
- * Decides, for each action on one support in the current domain that uses supplies of category 1,
- * whether it counts as a seed treatment. It returns one row per action carrying a Yes/No flag. The
- * SQL groups the supply links per action and operation kind, giving the smallest quantity and the
- * number of supplies. Execute reads these aggregates and flags Yes only for an operation kind of
- * Traitement with at least one supply and a minimum quantity of zero. SQL errors go to
- * SqlDataExceptionHandler with the stored BusinessResult and are then rethrown.
+ * Decides, for each action on one or several supports in the current domain that uses supplies of
+ * category 1, whether it counts as a seed treatment. Each support gets its own table, with one row
+ * per action carrying a Yes/No flag. The SQL groups the supply links per support, action and
+ * operation kind, giving the smallest quantity and the number of supplies. LoadBatch reads these
+ * aggregates and flags Yes only for an operation kind of Traitement with at least one supply and a
+ * minimum quantity of zero. SQL errors go to SqlDataExceptionHandler with the caller's
+ * BusinessResult and are then rethrown.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace Lanlavik.PV.Engine.DataAccess.Loaders.Actions
 {
@@ -29,14 +32,23 @@
         internal const string OperationKindIdColumnName = "OperationKindId";
         internal const string MinQuantityColumnName = "MIN_QTE";
         internal const string PhytoCountColumnName = "NB_PHYTO";
+        internal const string SupportIdColumnName = "SUPPORT_ID";
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command, and each support takes one.
+        /// </summary>
+        private const int MaxSupportsPerQuery = 1000;
 
 
         /// <summary>
-        /// Grouping by A.Id and O.OperationKindId gives one row per action; actions with no
-        /// category 1 supply link are absent from the result rather than flagged No.
+        /// Grouping by ASU.SupportId, A.Id and O.OperationKindId gives one row per support and
+        /// action, so quantities on different supports never mix; actions with no category 1
+        /// supply link are absent from the result rather than flagged No. The {0} placeholder
+        /// receives the names of the support parameters.
         /// </summary>
         private const string IsSeedTreatmentQuery = @"
 SELECT
+    ASU.SupportId AS SUPPORT_ID,
     A.Id AS ACTION_ID,
     O.OperationKindId,
     MIN(ASUSU.Quantity) AS MIN_QTE,
@@ -48,9 +60,9 @@
     INNER JOIN PV.Supply S ON ASUSU.SupplyId = S.Id AND ASUSU.DomainId = S.DomainId
     INNER JOIN PV_System.SupplyKind SK ON S.SupplyKindId = SK.Id
 WHERE SK.SupplyCategoryId = 1
-    AND ASU.SupportId = @SupportId
+    AND ASU.SupportId IN ({0})
     AND A.DomainId = @DomainId
-GROUP BY A.Id, O.OperationKindId;";
+GROUP BY ASU.SupportId, A.Id, O.OperationKindId;";
 
 
         public IsSeedTreatmentLoader(BusinessResult br, ConnectBase connect, Guid supportId)
@@ -62,16 +74,49 @@
 
         internal DataTable Execute()
         {
+            return ExecuteBySupport(_br, _cnx, new[] { _supportId })[_supportId];
+        }
 
-            SqlCommand query = _cnx.CreateSqlCommand(IsSeedTreatmentQuery);
+        /// <summary>
+        /// Loads several supports together and returns one table per support, each shaped like the
+        /// result of Execute. A support given twice is loaded once, and a support without any
+        /// matching action gets an empty table.
+        /// </summary>
+        internal static Dictionary<Guid, DataTable> ExecuteBySupport(BusinessResult br, ConnectBase connect, IEnumerable<Guid> supportIds)
+        {
+            List<Guid> distinctIds = supportIds.Distinct().ToList();
+            Dictionary<Guid, DataTable> tables = distinctIds.ToDictionary(id => id, id => CreateDataTableIsSeedTreatment());
+
+            for (int start = 0; start < distinctIds.Count; start += MaxSupportsPerQuery)
+            {
+                int batchSize = Math.Min(MaxSupportsPerQuery, distinctIds.Count - start);
+                LoadBatch(br, connect, distinctIds.GetRange(start, batchSize), tables);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Runs the query for one batch of supports and adds each row to the table of its support.
+        /// </summary>
+        private static void LoadBatch(BusinessResult br, ConnectBase connect, List<Guid> supportIds, Dictionary<Guid, DataTable> tables)
+        {
+            // Only generated parameter names go into the SQL text; the ids are sent as values.
+            string[] parameterNames = supportIds
+                .Select((id, index) => "@SupportId" + index.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            string sql = string.Format(CultureInfo.InvariantCulture, IsSeedTreatmentQuery, string.Join(", ", parameterNames));
+
+            SqlCommand query = connect.CreateSqlCommand(sql);
             query.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-            query.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", _supportId));
-
+            for (int i = 0; i < supportIds.Count; i++)
+            {
+                query.Parameters.Add(SqlQueryService.CreateGuidParameter(parameterNames[i], supportIds[i]));
+            }
 
             try
             {
                 var reader = query.ExecuteReader(CommandBehavior.Default);
-                var isSeedTreatmentTable = CreateDataTableIsSeedTreatment();
                 while (reader.Read())
                 {
                     int operationKindId = reader.GetInt32(OperationKindIdColumnName);
@@ -79,6 +124,7 @@
                     int phytoCount = reader.GetInt32(PhytoCountColumnName);
                     decimal minQuantity = reader.GetDecimal(MinQuantityColumnName);
 
+                    DataTable isSeedTreatmentTable = tables[reader.GetGuid(SupportIdColumnName)];
                     var row = isSeedTreatmentTable.NewRow();
 
                     // Example: a Traitement action with two supplies of quantity 0 and 1.5 gives
@@ -99,14 +145,12 @@
                     isSeedTreatmentTable.Rows.Add(row);
                 }
                 reader.Close();
-
-                return isSeedTreatmentTable;
             }
             catch (SqlException e)
             {
-                // Analyze records the SQL error in _br, and the bare throw then rethrows the same
+                // Analyze records the SQL error in br, and the bare throw then rethrows the same
                 // exception with its stack trace intact.
-                new SqlDataExceptionHandler<object>().Analyze(e, _br);
+                new SqlDataExceptionHandler<object>().Analyze(e, br);
                 throw;
             }
         }
